Each group of SQL dialog control ids runs in an unbroken sequence from 100, but nothing records where a sequence ends or how long it is. Code that needs a dialog's id range can only hard-code the numbers, for example to loop over a dialog's controls or to check that a notification comes from one of its own controls. Those numbers go stale silently when a control is added. Each dialog and tab should state its own first id, last id and control count, and say whether a given id lies in its range. All existing id values must stay unchanged.

The file holds seven small static classes of integer constants: SelectDlgIds, SelectTabIds, ParamTabIds, ShowSQLTabIds, TablesDlgIds, LoginDlgIds and ExecWaitDlgIds. The header comment says each class numbers its controls from 100 upward by one. A control gets its id as the second constructor argument, and cControl keeps it as ControlID. The values are contiguous by design, but the design lives only in that comment. Nothing in the code records where each run stops.

The trouble shows whenever code has to reason about a dialog's controls as a set rather than one by one. A handler that wants to know whether an incoming ControlID belongs to the select tab can only compare it against 100 and 120. A routine that enables or disables every control on the login dialog can only loop from 100 to 105. Those literals are copies of facts this file already owns. When a control is added to the end of a class, such as another button on the parameter tab after RPSQLPARAMTAB_DELETEBTN = 106, every hard-coded upper bound elsewhere is wrong and nothing flags it. I expect some of the dialogs probably carry such literals today, and that still has to be checked once the bounds exist.

What I want is for each class to describe its own extent. Each class gets a first-id constant, a last-id constant and a count. The first and last are written in terms of the existing control constants, not as new literals. RPSQLSELECTDLG_FIRSTID is RPSQLSELECTDLG_TABCONTROL and RPSQLSELECTDLG_LASTID is RPSQLSELECTDLG_CANCELBTN. The count is derived as last minus first plus one. Because they are const expressions over the existing members, the compiler computes them. Whoever appends a control only has to point the last-id constant at the new member, and the count follows.

I also give each class a static Contains(int id) method that returns true when id is between the first and last id inclusive. That is the check callers would otherwise write by hand with two literals. Keeping it next to the bounds means the range and the test can never disagree.

I considered one shared helper taking a first and last, or a single lookup keyed by class. The code itself argues against that. The classes are deliberately separate, and the comment on SelectTabIds says it is numbered again from 100 and kept apart from SelectDlgIds. The same value recurs across classes, so an id on its own never identifies a dialog. A global "which dialog owns 101" lookup would be meaningless. The question only makes sense per class, so the bounds and the check belong inside each class. Callers already reach these classes by name, and TablesDlgIds is used through an alias, so a member on the class is the natural thing for them to reach for.

I follow the naming already in use. The constants keep each class's own prefix in upper case, for example RPSQLLOGINDLG_FIRSTID, RPSQLLOGINDLG_LASTID and RPSQLLOGINDLG_COUNT. A static using or alias that imports several classes will therefore not see clashing constant names. The method is plain Contains, because it is always called qualified by its class. Braces go on their own lines, as C# in this project would.

No existing constant changes value or name, so every control that is built today with one of these ids gets the same number. The TablesDlgIds summary says the constructor creates controls 100 to 105 in order, and that stays true. The note on RPSQLTABLESDLG_TABLESLISTBOX about CtlID is untouched. The header comment is the one text that needs extending: it should say that each class also names its bounds and count and can test membership. The existing claim about numbering from 100 by one stays as it is, because the new members rely on it.

Some values for the new members. For SelectDlgIds, FIRSTID is 100, LASTID is 103 and COUNT is 4. Contains(104) returns false, because 104 is past RPSQLSELECTDLG_CANCELBTN. For TablesDlgIds the same call, Contains(104), returns true, because 104 is RPSQLTABLESDLG_OKBTN there. That contrast is exactly why the test has to live per class. For SelectTabIds the range is 100 to 120 with a count of 21. Today, asking whether 120 belongs to the select tab needs a literal typed by the caller. With the new members it is SelectTabIds.Contains(120), which is true, and Contains(121) is false.

There are edge cases. ShowSQLTabIds has a single control, so its first and last ids are both RPSQLSHOWSQLTAB_SQLEDIT. Its count is 1, and Contains is true only for 100. ExecWaitDlgIds has two, so its count is 2. Contains is inclusive at both ends, so 100 itself is always in range and 99 never is. The method does not claim the id is a live control window, only that it lies in the class's numbering. It takes int, so a ControlID read from cControl can be passed straight in.

The contiguity assumption is now load-bearing. If someone later inserts a control with a gap, for example 110 after 105, the count and the range check would be wrong. The header already states the rule that prevents this. A test should pin it down for each class: it should check that COUNT equals the number of remaining constants in the class, and that every control constant satisfies Contains. Both can be done cheaply with reflection over the const fields, leaving out the three bound members. The test should also assert boundary results: FIRSTID minus one and LASTID plus one must be outside the range, and both bounds themselves inside.

Nothing else in the file needs to move. The new members go directly after the last control constant of each class. They sit next to the value they refer to, which makes the "point LASTID at the new last control" step hard to miss when a control is appended.

@@ -2,7 +2,10 @@
  * Holds the control ids of several SQL dialogs and tab pages as integer constants, one static
  * class per dialog. Each class numbers its controls from 100 upward by one, so the same value
  * recurs across classes. A control receives its id as the second constructor argument, and
- * cControl stores it as ControlID.
+ * cControl stores it as ControlID. Each class also names its first and last id and their count,
+ * and answers through Contains whether an id lies in its own range, so code that walks or checks
+ * a dialog's controls need not repeat the bounds. Because values recur across classes, the
+ * range test only makes sense asked of one class.
  */
 namespace ReportPro3_Sql
 {
@@ -15,6 +18,15 @@
         internal const int RPSQLSELECTDLG_TESTBTN = 101;
         internal const int RPSQLSELECTDLG_OKBTN = 102;
         internal const int RPSQLSELECTDLG_CANCELBTN = 103;
+
+        internal const int RPSQLSELECTDLG_FIRSTID = RPSQLSELECTDLG_TABCONTROL;
+        internal const int RPSQLSELECTDLG_LASTID = RPSQLSELECTDLG_CANCELBTN;
+        internal const int RPSQLSELECTDLG_COUNT = RPSQLSELECTDLG_LASTID - RPSQLSELECTDLG_FIRSTID + 1;
+
+        internal static bool Contains(int id)
+        {
+            return id >= RPSQLSELECTDLG_FIRSTID && id <= RPSQLSELECTDLG_LASTID;
+        }
     }
 
     /// <summary>
@@ -43,6 +55,15 @@
         internal const int RPSQLSELECTTAB_NULLASDEFAULT = 118;
         internal const int RPSQLSELECTTAB_DELIMTEXT = 119;
         internal const int RPSQLSELECTTAB_DELIMITEREDIT = 120;
+
+        internal const int RPSQLSELECTTAB_FIRSTID = RPSQLSELECTTAB_SELECTBTN;
+        internal const int RPSQLSELECTTAB_LASTID = RPSQLSELECTTAB_DELIMITEREDIT;
+        internal const int RPSQLSELECTTAB_COUNT = RPSQLSELECTTAB_LASTID - RPSQLSELECTTAB_FIRSTID + 1;
+
+        internal static bool Contains(int id)
+        {
+            return id >= RPSQLSELECTTAB_FIRSTID && id <= RPSQLSELECTTAB_LASTID;
+        }
     }
 
     /// <summary>
@@ -58,11 +79,29 @@
         internal const int RPSQLPARAMTAB_EXPEDIT = 104;
         internal const int RPSQLPARAMTAB_ADDBTN = 105;
         internal const int RPSQLPARAMTAB_DELETEBTN = 106;
+
+        internal const int RPSQLPARAMTAB_FIRSTID = RPSQLPARAMTAB_PARAMLISTBOX;
+        internal const int RPSQLPARAMTAB_LASTID = RPSQLPARAMTAB_DELETEBTN;
+        internal const int RPSQLPARAMTAB_COUNT = RPSQLPARAMTAB_LASTID - RPSQLPARAMTAB_FIRSTID + 1;
+
+        internal static bool Contains(int id)
+        {
+            return id >= RPSQLPARAMTAB_FIRSTID && id <= RPSQLPARAMTAB_LASTID;
+        }
     }
 
     internal static class ShowSQLTabIds
     {
         internal const int RPSQLSHOWSQLTAB_SQLEDIT = 100;
+
+        internal const int RPSQLSHOWSQLTAB_FIRSTID = RPSQLSHOWSQLTAB_SQLEDIT;
+        internal const int RPSQLSHOWSQLTAB_LASTID = RPSQLSHOWSQLTAB_SQLEDIT;
+        internal const int RPSQLSHOWSQLTAB_COUNT = RPSQLSHOWSQLTAB_LASTID - RPSQLSHOWSQLTAB_FIRSTID + 1;
+
+        internal static bool Contains(int id)
+        {
+            return id >= RPSQLSHOWSQLTAB_FIRSTID && id <= RPSQLSHOWSQLTAB_LASTID;
+        }
     }
 
     /// <summary>
@@ -81,6 +120,15 @@
         internal const int RPSQLTABLESDLG_TABLESLISTBOX = 103;
         internal const int RPSQLTABLESDLG_OKBTN = 104;
         internal const int RPSQLTABLESDLG_CANCELBTN = 105;
+
+        internal const int RPSQLTABLESDLG_FIRSTID = RPSQLTABLESDLG_CONNECTIONTEXT;
+        internal const int RPSQLTABLESDLG_LASTID = RPSQLTABLESDLG_CANCELBTN;
+        internal const int RPSQLTABLESDLG_COUNT = RPSQLTABLESDLG_LASTID - RPSQLTABLESDLG_FIRSTID + 1;
+
+        internal static bool Contains(int id)
+        {
+            return id >= RPSQLTABLESDLG_FIRSTID && id <= RPSQLTABLESDLG_LASTID;
+        }
     }
 
     /// <summary>
@@ -94,11 +142,29 @@
         internal const int RPSQLLOGINDLG_PASSWORDTEXT = 103;
         internal const int RPSQLLOGINDLG_OKBTN = 104;
         internal const int RPSQLLOGINDLG_CANCELBTN = 105;
+
+        internal const int RPSQLLOGINDLG_FIRSTID = RPSQLLOGINDLG_USERID;
+        internal const int RPSQLLOGINDLG_LASTID = RPSQLLOGINDLG_CANCELBTN;
+        internal const int RPSQLLOGINDLG_COUNT = RPSQLLOGINDLG_LASTID - RPSQLLOGINDLG_FIRSTID + 1;
+
+        internal static bool Contains(int id)
+        {
+            return id >= RPSQLLOGINDLG_FIRSTID && id <= RPSQLLOGINDLG_LASTID;
+        }
     }
 
     internal static class ExecWaitDlgIds
     {
         internal const int RPSQLEXECWAITDLG_MESSAGE = 100;
         internal const int RPSQLEXECWAITDLG_CANCELBTN = 101;
+
+        internal const int RPSQLEXECWAITDLG_FIRSTID = RPSQLEXECWAITDLG_MESSAGE;
+        internal const int RPSQLEXECWAITDLG_LASTID = RPSQLEXECWAITDLG_CANCELBTN;
+        internal const int RPSQLEXECWAITDLG_COUNT = RPSQLEXECWAITDLG_LASTID - RPSQLEXECWAITDLG_FIRSTID + 1;
+
+        internal static bool Contains(int id)
+        {
+            return id >= RPSQLEXECWAITDLG_FIRSTID && id <= RPSQLEXECWAITDLG_LASTID;
+        }
     }
 }
